When a project is opened while a video clip's media file is missing, the clip comes back without its in and out points, playhead position or colour metadata. Saving the project again then writes those empty values over the good ones, so one save with a drive unplugged destroys the user's work on that clip. An unreachable clip should keep everything its saved record held and write it back unchanged. Once the clip is pointed at a readable file, it should become a complete item again, with its metadata, thumbnail, icon, text colours and playlist.

The trouble starts in the video branch of the constructor that takes a SerialEditItem. When GetFileInfo fails, the branch copies width, height, frame rate and frame count from the record and then returns. The comment above it says outright that the return skips the in/out points, the brushes and the icon. Metadata is skipped as well, because it is only loaded in the branch where the probe succeeds.

On its own that would be a display problem. It becomes data loss when the item is written back. In the SerialEditItem constructor, an item whose metadata is null falls into the last branch, which sets GUID and metadatadata to null and the timestamp to an empty DateTime. Nothing there distinguishes a clip that never had metadata from one whose metadata is merely out of reach.

A concrete record shows it. Take a clip of 600 frames at 29.97, with inPoint 120, outPoint 480, currentposition 200, a GUID and some metadata text, and suppose its file is gone. Today the restored item has 600 frames but inPoint 0, outPoint 0 and lastPosition 0. Saving it yields a record with those three zeros, a null GUID and null metadatadata. The next time the drive is plugged in, the trim and the grade are no longer in the project.

With the new lines the same record gives an item holding 120, 480 and 200. Saving it yields those same three numbers, together with the GUID, text and timestamp it came in with. Opening and saving while the file is away therefore becomes harmless, however often it happens.

For the edit points the fix is direct: the fallback branch assigns inPoint, outPoint, framesSinceMidnight and lastPosition from the record alongside the dimensions. They are plain numbers and need nothing from the media file. MainWindow reads lastPosition against a slider maximum of videoFrames minus one, and since the fallback takes the frame count from the same record, 200 against 599 is a sensible pair.

Metadata needs more thought. The tempting route is to build a ClipMetadata from the path even when the file is missing. I don't want that, because the class probably derives its GUID from the media, and what it does with an absent file would have to be checked. A wrong GUID written back would be worse than a null one. Keeping the record itself is safer: the item holds the SerialEditItem it came from in offlineRecord, and that text goes back out untouched.

This also leaves metadata null on an unreachable clip, exactly as now, so any code that takes a null there as a sign of a missing clip keeps working. I leave the icon and brushes alone in that state for the same reason. One caller sets an icon to null itself, which suggests, though I am only inferring it, that a missing icon carries meaning in the bin. The new property is internal with a private setter, because only the record class needs to read it.

The playlist has the same weakness. Its bytes are produced only when the item has a playlist and both Serialize and GetArrayList return 0; otherwise PlayListByteArray stays null. A playlist that refers to an absent file may well fail to deserialize, and then the next save would drop it. So for an unreachable clip I start from the saved bytes and let a successful serialization replace them. If the playlist did load, the fresh bytes win; if it did not, the old ones survive.

The other half is getting the clip back. SetNewFileName only refreshes what GetFileInfo fills, and ignores the result. For a clip that is already loaded I keep that behaviour. For one still carrying its record, a successful probe now leads into BringOnline, which does the rest of the work that the restore path would have done had the file been there. If the probe fails, the record stays and the clip is still unreachable under its new name.

BringOnline must put the saved metadata on disk before constructing ClipMetadata, just as the constructor does. That write sits inline in the constructor with the FileStream code repeated in both arms, so I pull it into StoreSavedMetadata and call it from both places. The rule is unchanged: an existing file is overwritten only if its last write time is earlier than the record's timestamp. A file written at 10:00 against a timestamp of 11:00 is replaced; one written at 11:00 or 12:00 is kept. File.WriteAllBytes creates or truncates the file as the stream did.

If the record has no metadata text, BringOnline builds the metadata from the file, sets naturalFraming and calls UpdateClipMetadata. I use the freshly probed size there, since that describes the file the user has just chosen; 1920 by 1080 gives about 1.778, and a zero height gives 0.0 rather than a division result. The thumbnail is narrowed to 96 when videoPAR_x exceeds videoPAR_y and is 128 wide otherwise, and a decoding failure is only logged, so a bad first frame does not stop the clip from returning.

I rebuild the playlist on every such return, even if one was deserialized, because that one was built from the saved record and may still refer to the old location. InitializePlaylistData is handed the new path for this. Whether a video playlist carries trims of its own still has to be checked; the item's inPoint and outPoint are untouched in any case. If the user picks a shorter file, those points can lie beyond its end. I don't clamp them, since silently changing a trim is the very loss I am trying to prevent.

Ordering matters for failure. Storing the metadata can throw on a full disk or a locked file, and SetNewFileName will now let that through for an unreachable clip, as the constructor already does for a reachable one. I clear offlineRecord as the very last step, so if the write throws, metadata is still null and the next save still takes its values from the record.

Tests should pin the round trip first: restore a record with a nonexistent path, wrap the item in a new SerialEditItem, and compare the edit points, position, GUID, metadata text, timestamp and, where no playlist loads, the playlist bytes. A second test should call SetNewFileName with another missing path and expect the same values, and then with a readable video and expect non-null metadata, icon and text brushes with the trim intact. A third should cover the timestamp rule with an older, an equal and a newer file. A clip that was reachable all along should behave under SetNewFileName as it does now.

@@ -337,6 +337,13 @@
         public ClipMetadata metadata { set; get; }
 
         /// <summary>
+        /// The saved record of a video clip whose media file could not be probed on restore. It is
+        /// written back on save in place of the missing metadata and playlist, and it is null for
+        /// every clip that is online.
+        /// </summary>
+        internal SerialEditItem offlineRecord { private set; get; }
+
+        /// <summary>
         /// Square-pixel video narrower than 1.4:1 gets a 24-unit left inset. For example, 1440x1080
         /// (1.33) gets 24 and 1920x1080 (1.78) gets 8. With a height of 0 the ratio is infinity or
         /// NaN, the comparison fails, and the margin is 8.
@@ -554,10 +561,16 @@
             if (this.itemType == EditItemType.Video)
             {  
                 // When the media file cannot be probed, the saved width, height, rate and frame
-                // count are used. Duration comes from Utils.FramesToMilliseconds. The return skips
-                // the in/out points, brushes and icon, which keep their defaults.
+                // count are used. Duration comes from Utils.FramesToMilliseconds. The record is
+                // kept so that saving loses nothing and SetNewFileName can finish the restore. The
+                // return skips the metadata, brushes and icon, which keep their defaults.
                 if (!GetFileInfo())
                 {
+                    this.offlineRecord = item;
+                    this.inPoint = item.inPoint;
+                    this.outPoint = item.outPoint;
+                    this.framesSinceMidnight = item.framesSinceMidnight;
+                    this.lastPosition = item.currentposition;
                     this.videoWidth = item.width;
                     this.videoHeight = item.height;
                     this.videoFrameRate = item.framerate;
@@ -571,27 +584,7 @@
                     // by the uppercase GUID before ClipMetadata reads it.
                     if (item.metadatadata != null)
                     {
-                        //save metadata to storage first
-                        string filename = MainWindow.LUTsPath + "\\" + MainWindow.activeDB + "\\" + item.GUID.ToUpper() + ".colr";
-                        byte [] array = Utils.GetStringToBytes(item.metadatadata);
-                        if (System.IO.File.Exists(filename))
-                        {
-                           var lastwrite = System.IO.File.GetLastWriteTime(filename);;
-                           // Overwrites an existing file only when it is older than the saved
-                           // timestamp, so a newer local edit is preserved.
-                           if (lastwrite < item.metadataTimeStamp)
-                           {
-                              System.IO.FileStream stream = new System.IO.FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
-                              stream.Write(array, 0, array.Length);
-                              stream.Close();
-                           }
-                        }
-                        else
-                        {
-                            System.IO.FileStream stream = new System.IO.FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
-                            stream.Write(array, 0, array.Length);
-                            stream.Close();
-                        }
+                        StoreSavedMetadata(item);
                         
                         // Loads metadata after the write above, so it picks up the restored file.
                         this.metadata = new ClipMetadata(fileName);
@@ -807,11 +800,61 @@
         /// <param name="newname">new file name</param>
         public void SetNewFileName(string newname)
         {
-            // Only GetFileInfo's fields are refreshed. Metadata, thumbnail and playlist are not,
-            // and the ignored result means the old values remain when the new file cannot be
-            // probed.
+            // For a clip that is already online only GetFileInfo's fields are refreshed; metadata,
+            // thumbnail and playlist are not. When the new file cannot be probed the old values
+            // remain, and an offline clip stays offline.
             fileName = newname;
-            GetFileInfo();
+            if (GetFileInfo() && this.offlineRecord != null)
+                BringOnline();
+        }
+
+        /// <summary>
+        /// Completes an offline clip once its media can be probed. The saved record is dropped
+        /// last, so it is still there for saving if storing the metadata fails.
+        /// </summary>
+        private void BringOnline()
+        {
+            if (this.offlineRecord.metadatadata != null)
+                StoreSavedMetadata(this.offlineRecord);
+
+            this.metadata = new ClipMetadata(fileName);
+            if (this.offlineRecord.metadatadata == null)
+            {
+                this.metadata.naturalFraming = (videoHeight > 0) ? ((double)videoWidth / (double)videoHeight) : 0.0;
+                this.metadata.UpdateClipMetadata();
+            }
+
+            try
+            {
+                uint w = 128; uint h = 72;
+                if (videoPAR_x > videoPAR_y) w = 96;
+                thumbnail.Source = (Utils.Get8BitBGRAThumbnail(fileName, 0, w, h));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Exception getting thumbnail: " + e.Message);
+            }
+
+            // A playlist deserialized while offline may still refer to the old location.
+            InitializePlaylistData(fileName);
+
+            this.backgroundBrush = null;
+            this.mainFontColorBrush = UIBrushes.ActiveText;
+            this.secondaryFontColorBrush = UIBrushes.InactiveText;
+            CreateIcon();
+            this.offlineRecord = null;
+        }
+
+        /// <summary>
+        /// Writes the record's metadata to storage. An existing file is overwritten only when it
+        /// is older than the saved timestamp, so a newer local edit is preserved.
+        /// </summary>
+        private static void StoreSavedMetadata(SerialEditItem item)
+        {
+            string filename = MainWindow.LUTsPath + "\\" + MainWindow.activeDB + "\\" + item.GUID.ToUpper() + ".colr";
+            byte[] array = Utils.GetStringToBytes(item.metadatadata);
+            if (!System.IO.File.Exists(filename) || System.IO.File.GetLastWriteTime(filename) < item.metadataTimeStamp)
+                System.IO.File.WriteAllBytes(filename, array);
         }
 
         /// <summary>
@@ -1103,6 +1146,13 @@
                     metadatadata = Utils.GetBytesToString(buff);
                     metadataTimeStamp = System.IO.File.GetLastWriteTime(item.metadata.filenameGUID);
                 }
+                else if (item.offlineRecord != null)
+                {
+                    // The media is missing, so the metadata goes back out exactly as it came in.
+                    GUID = item.offlineRecord.GUID;
+                    metadatadata = item.offlineRecord.metadatadata;
+                    metadataTimeStamp = item.offlineRecord.metadataTimeStamp;
+                }
                 else
                 {
                     GUID = null;
@@ -1116,8 +1166,12 @@
 
             CFMediaPlayerSerializationObjectManaged objectSerializer = new CFMediaPlayerSerializationObjectManaged();
 
-            // Bytes are produced only when the playlist exists and both Serialize and GetArrayList
-            // return 0; otherwise PlayListByteArray stays null, and the restore path then starts
+            // An offline clip keeps its saved bytes unless its playlist can be serialized below.
+            if (item.offlineRecord != null)
+                this.PlayListByteArray = item.offlineRecord.PlayListByteArray;
+
+            // New bytes are produced only when the playlist exists and both Serialize and
+            // GetArrayList return 0. If PlayListByteArray is left null, the restore path starts
             // from an empty list.
             if(item.assetEditingPlaylist != null && item.assetEditingPlaylist.Serialize(ref objectSerializer) == 0)
             {
